The level tests check each control only at one point. The fixed joystick is pressed once and dragged once, and the floating one is touched at a single place. The player is moved only by an input beyond the joystick's radius, and the horizontal axis is tried with one value. No test shows that pausing stops the player, that the label follows a won level, or that losing puts the player back at the start. Regressions in these paths would go unnoticed, so the suite should pin them down too.

Today each control in scene 4 gets a single scenario. For the fixed joystick there is one press at (200, 150), one clamped drag to (150, 450) and a release. For the floating joystick there is one touch at (400, 300), one drag 50 up and a release. Those runs establish the key numbers the rest of my cases rest on. The fixed background sits at (150, 150), both sticks have a radius of 100, an offset is divided by that radius, and anything longer than one radius is clamped to length 1. What they leave open is whether later drags are still measured from the same centre, and whether the input goes back to a plain ratio once a drag re-enters the circle.

A second fixed-joystick case can cover this with numbers that follow directly from the centre and radius. A press at (150, 50) is 100 straight down, so the input is (0, −1) and the handle sits 100 below the centre. A drag to (210, 230) is the offset (60, 80). Its length is exactly 100, so the input is (0.6, 0.8) whether or not the clamp treats the rim as inside, and the handle sits at (60, 80). A drag out to (150, 450) and back to (100, 150) should then read (−0.5, 0) with the handle 50 to the left. If the stick kept measuring from the press point, or stayed clamped after leaving the circle, these values would differ.

The floating joystick has a different weakness. The present test touches it once, so it cannot tell "the background moves to the touch" from "the background happens to sit at (400, 300)". My case touches at (400, 300), releases, and touches again at (100, 500). The background must then be active and at (100, 500). A drag to (400, 500) is 300 to the right, three radii, so the input clamps to (1, 0). A drag to (50, 500) is 50 left of the new centre, so Horizontal is −0.5. Under the old centre that same point would be (−350, 200) away and clamp to something quite different, so this separates the two cases cleanly. Release must zero Horizontal, as it already zeroes Vertical in the existing case.

For the player, the existing movement test presses at (400, 400). That is the offset (250, 250), past the radius, and gives 0.35355 on x and z after RunFrame(0.1) with moveSpeed 5. It shows only the clamped path. Inside the radius the input is not normalized, so a press at (200, 150) gives (0.5, 0), and one 0.1 s frame moves 5 × 0.5 × 0.1 = 0.25 along x, with y and z at 0. I also want release to stop the motion. After OnPointerUp the joystick reads zero, as the first fixed-joystick test shows, so another 0.1 s frame should leave the player at (0.25, 0, 0). I fold both checks into one test because the second only makes sense after the first.

The horizontal axis test sets 0.4 and expects a velocity of (2, 0), and its comment calls that a factor of 5. One positive sample cannot show that the factor is a plain multiplication and not, say, a clamp or a magnitude. The natural step is to turn the fact into a theory, keeping 0.4 → 2 as its first row and adding −0.6 → −3 and 0 → 0. Keeping the original row means no existing check is dropped. Its name stays as is, and the comment on Engine.Reset clearing the axes still holds for every row. The first comment line now has to speak of the axis value in general rather than only of 0.4.

The pause test confirms that clicks flip Time.timeScale between 0 and 1, but not that a zero time scale actually stops anything in the level. The movement test's comment already says RunFrame(0.1) at time scale 1 gives deltaTime 0.1, so at time scale 0 the same frame should give a deltaTime of 0. My case clicks pause, presses the fixed joystick at (400, 400) and runs a 0.1 s frame, and expects the player to stay at the origin. It then clicks again and runs another frame, and expects the same (0.35355, 0, 0.35355) the clamped movement test gives. This pins down that the player's movement is scaled by time, not by raw frame time.

The label test reads "Level 4" right after the scene loads. A label set once and never again, or always built from a fixed number, would pass it. The cup test already shows that entering the cup loads scene 5 synchronously and that one frame gives the new scene's scripts their Start. So entering "Cup", running a frame and reading "Level 5" from the new label checks that the label really reflects the loaded level.

The skull check currently runs only in level 5, after a win. It shows that the build index stays the same and that the player is a new object. It does not show that the new player starts where the level places it. My case stays in level 4. It moves the player with the joystick at (400, 400) for a 0.1 s frame, so the player is away from the origin, then enters "Skull". The index must still be 4 and the player found by name must be at the origin. After one more frame the label must read "Level 4". The movement test expects its result as an offset from zero after one frame, which suggests the level builds the player at the origin.

The hold button test presses once and releases once. I add a case for a release that comes without a press, which must leave buttonPressed false, and for two presses followed by one release, which must also end false. A button that counted presses, or that toggled on every event, would fail these. A plain held flag, which is what the name and the existing test suggest, passes.

I considered adding these checks to the existing facts instead of writing new ones. The existing tests each follow one story in their comments, and loading extra steps onto them would blur which step failed. Separate facts also start from a fresh scene through the constructor's Load(4), which matters for the skull and label cases that change scenes. The one exception is the horizontal axis, where a theory is the natural form for the same behaviour at several inputs.

All new code uses only what the file already calls in the same way. That means At, AssertNear, Find, Enter, Engine.RunFrame with and without a step, Input.SetAxis, the pointer methods, Horizontal, Vertical and handle.anchoredPosition on the fixed stick, background on the floating one, the pause button's onClick, and the scene manager's build index. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

On precision, I compare floats with AssertNear wherever a division is involved, such as 60/100 and 80/100. The existing exact Assert.Equal on 0.5 works because 50/100 is exact, but 0.6 and 0.8 need not be. For the zero after release I keep Assert.Equal(0f, …), matching the existing Vertical check.

The header comment lists what the tests drive, and it stays true. I add one sentence saying that some tests now follow a touch over several drags, a paused frame or a level change. The existing line says each test checks what one frame or one call changed, and that would otherwise understate these cases.

There are edge cases I deliberately avoid. Small offsets might fall into a dead zone, so every input I use is at least half a radius. I also do not assume how LoadScene treats Time.timeScale, so the paused test unpauses before it ends.

@@ -3,7 +3,8 @@
  * directly. The tests press and drag the fixed and floating joysticks, set the horizontal axis,
  * press the pause button, and step into the cup and the skull. Each test then checks what one
  * frame or one call changed: joystick input and handle offset, the player's position or velocity,
- * the time scale, the level label, or which scene is active.
+ * the time scale, the level label, or which scene is active. Some follow a touch through several
+ * drags, a paused frame or a change of level, checking each step on the way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,6 +61,28 @@
     }
 
     [Fact]
+    public void TheFixedJoystickMeasuresEveryDragFromTheSameCentre()
+    {
+        FixedJoystick stick = Find<FixedJoystick>("FixedJoystick");
+        // 100 straight down is the rim: (0, −1), with the handle 100 below the centre.
+        stick.OnPointerDown(At(150f, 50f));
+        AssertNear(new Vector2(0f, -1f), new Vector2(stick.Horizontal, stick.Vertical));
+        AssertNear(new Vector2(0f, -100f), stick.handle.anchoredPosition);
+
+        // The drag is measured from the background, not from the press: the offset (60, 80) has
+        // length exactly one radius, so it gives (0.6, 0.8) unclamped.
+        stick.OnDrag(At(210f, 230f));
+        AssertNear(new Vector2(0.6f, 0.8f), new Vector2(stick.Horizontal, stick.Vertical));
+        AssertNear(new Vector2(60f, 80f), stick.handle.anchoredPosition);
+
+        // Back inside after a clamped drag, the plain ratio returns: (−50, 0) is −0.5.
+        stick.OnDrag(At(150f, 450f));
+        stick.OnDrag(At(100f, 150f));
+        AssertNear(new Vector2(-0.5f, 0f), new Vector2(stick.Horizontal, stick.Vertical));
+        AssertNear(new Vector2(-50f, 0f), stick.handle.anchoredPosition);
+    }
+
+    [Fact]
     public void TheFloatingJoystickAppearsWhereTouchedAndHidesOnRelease()
     {
         FloatingJoystick stick = Find<FloatingJoystick>("FloatingJoystick");
@@ -79,6 +102,27 @@
     }
 
     [Fact]
+    public void TheFloatingJoystickMovesToEachNewTouch()
+    {
+        FloatingJoystick stick = Find<FloatingJoystick>("FloatingJoystick");
+        stick.OnPointerDown(At(400f, 300f));
+        stick.OnPointerUp(At(400f, 300f));
+
+        stick.OnPointerDown(At(100f, 500f));
+        Assert.True(stick.background.gameObject.activeSelf);
+        AssertNear(new Vector3(100f, 500f, 0f), stick.background.position);
+        // 300 to the right is three radii, so the input is clamped to length 1.
+        stick.OnDrag(At(400f, 500f));
+        AssertNear(new Vector2(1f, 0f), new Vector2(stick.Horizontal, stick.Vertical));
+        // 50 left of the new centre is −0.5; the first touch point no longer counts.
+        stick.OnDrag(At(50f, 500f));
+        AssertNear(new Vector2(-0.5f, 0f), new Vector2(stick.Horizontal, stick.Vertical));
+
+        stick.OnPointerUp(At(50f, 500f));
+        Assert.Equal(0f, stick.Horizontal);
+    }
+
+    [Fact]
     public void ThePlayerMovesByTheJoysticksDirection()
     {
         // The offset from the background is (250, 250), beyond the radius. RunFrame(0.1) at time
@@ -91,13 +135,32 @@
     }
 
     [Fact]
-    public void TheHorizontalAxisSetsThePlayersVelocity()
-    {
-        // The axis is read during the frame; 0.4 becoming a velocity of 2 is a factor of 5.
+    public void ThePlayerMovesLessInsideTheRadiusAndStopsOnRelease()
+    {
+        // Half a radius to the right is the input (0.5, 0): 5 × 0.5 × 0.1 = 0.25 along x.
+        FixedJoystick stick = Find<FixedJoystick>("FixedJoystick");
+        stick.OnPointerDown(At(200f, 150f));
+        Engine.RunFrame(0.1f);
+        AssertNear(new Vector3(0.25f, 0f, 0f), GameObject.Find("Player").transform.position);
+
+        // After release the input is zero, so a further frame leaves the player where it is.
+        stick.OnPointerUp(At(200f, 150f));
+        Engine.RunFrame(0.1f);
+        AssertNear(new Vector3(0.25f, 0f, 0f), GameObject.Find("Player").transform.position);
+    }
+
+    [Theory]
+    [InlineData(0.4f, 2f)]
+    [InlineData(-0.6f, -3f)]
+    [InlineData(0f, 0f)]
+    public void TheHorizontalAxisSetsThePlayersVelocity(float axis, float speed)
+    {
+        // The axis is read during the frame; 0.4 becoming a velocity of 2 is a factor of 5, and
+        // the same factor holds to the left and at rest.
         // Engine.Reset clears the axes, so the value does not carry into other tests.
-        Input.SetAxis("Horizontal", 0.4f);
-        Engine.RunFrame();
-        AssertNear(new Vector2(2f, 0f), Find<Rigidbody2D>("Player").velocity);
+        Input.SetAxis("Horizontal", axis);
+        Engine.RunFrame();
+        AssertNear(new Vector2(speed, 0f), Find<Rigidbody2D>("Player").velocity);
     }
 
     [Fact]
@@ -113,9 +176,34 @@
     }
 
     [Fact]
+    public void ThePausedPlayerDoesNotMove()
+    {
+        // At time scale 0 a frame of 0.1 has deltaTime 0, so the pressed joystick moves nothing;
+        // the second click restores the scale and the next frame moves the full clamped step.
+        Button pause = Find<Button>("Pause");
+        pause.onClick.Invoke();
+        Find<FixedJoystick>("FixedJoystick").OnPointerDown(At(400f, 400f));
+        Engine.RunFrame(0.1f);
+        AssertNear(Vector3.zero, GameObject.Find("Player").transform.position);
+
+        pause.onClick.Invoke();
+        Engine.RunFrame(0.1f);
+        AssertNear(new Vector3(0.35355f, 0f, 0.35355f), GameObject.Find("Player").transform.position);
+    }
+
+    [Fact]
     public void TheLabelShowsTheLevelNumber()
     {
         Assert.Equal("Level 4", Find<Text>("LevelLabel").text);
+    }
+
+    [Fact]
+    public void TheLabelFollowsTheLevelAfterAWin()
+    {
+        // The win loads scene 5; one frame lets its label start and show the new number.
+        Enter("Cup");
+        Engine.RunFrame();
+        Assert.Equal("Level 5", Find<Text>("LevelLabel").text);
     }
 
     [Fact]
@@ -135,6 +223,19 @@
     }
 
     [Fact]
+    public void TheSkullRestartsThePlayerAtTheStartOfTheSameLevel()
+    {
+        // Move the player away from the origin first, so the restart is visible.
+        Find<FixedJoystick>("FixedJoystick").OnPointerDown(At(400f, 400f));
+        Engine.RunFrame(0.1f);
+        Enter("Skull");
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        AssertNear(Vector3.zero, GameObject.Find("Player").transform.position);
+        Engine.RunFrame();
+        Assert.Equal("Level 4", Find<Text>("LevelLabel").text);
+    }
+
+    [Fact]
     public void TheButtonIsHeldFromPointerDownToUp()
     {
         ButtonIsPressed button = Find<ButtonIsPressed>("HoldButton");
@@ -143,4 +244,18 @@
         button.OnPointerUp(At(0f, 0f));
         Assert.False(button.buttonPressed);
     }
+
+    [Fact]
+    public void TheButtonIsNotCountedOrToggled()
+    {
+        // A release without a press leaves the button up; two presses are undone by one release.
+        ButtonIsPressed button = Find<ButtonIsPressed>("HoldButton");
+        button.OnPointerUp(At(0f, 0f));
+        Assert.False(button.buttonPressed);
+        button.OnPointerDown(At(0f, 0f));
+        button.OnPointerDown(At(0f, 0f));
+        Assert.True(button.buttonPressed);
+        button.OnPointerUp(At(0f, 0f));
+        Assert.False(button.buttonPressed);
+    }
 }
